The channel calculator says which three channels are in use right now, but not how long they stay valid. Callers that set up the transceiver have no way to know when to run the setup again without copying the 00:00/08:00/16:00 rule themselves, and a copy can drift from the calculation. I would like the calculator to also report, for the current UTC time or a given one, when the current channel set took effect and when it next changes. Nothing about the channels themselves should change.

The class turns a UTC time into three channel numbers. Slot 0 comes from today's date, slot 1 from the date of the latest 08:00 and slot 2 from the date of the latest 16:00. Each date becomes a day count since 1 January 2000, reduced modulo `CHANNEL_GROUP_SIZE` and shifted into its band. The branches that pick the latest 08:00 and 16:00 test `utcNow.Hour >= 16` and `utcNow.Hour >= 8`. The loop then subtracts `CHANNEL_GROUP_OFFSET` (28800 seconds, so eight hours) times the slot index to bring those times back to their day's midnight.

This means the channel set has a fixed lifetime that the class never states. Slot 0 moves at midnight, slot 1 at 08:00 and slot 2 at 16:00. Two consecutive day counts never give the same value modulo 16, so every one of those moments really changes a channel. The set therefore changes every eight hours, on period boundaries at 00:00, 08:00 and 16:00 UTC. The transceiver setup command probably calls the parameterless `DetermineChannels()` once and has no way to know when the answer goes stale. Any caller that wants to re-run setup on time has to copy the boundary rule from this class, and a copy is exactly what can drift.

I want two answers from the class: when the current set took effect and when it next changes. The start of the current period is today's midnight plus eight hours times `utcNow.Hour / 8`, using integer division. For hours 0 to 7 that is midnight, for 8 to 15 it is 08:00 and for 16 to 23 it is 16:00. The next change is that start plus eight hours, which from 16:00 onward rolls over to the following midnight. I mirror the existing pair of `DetermineChannels` methods, with one overload taking an explicit time for tests and one taking `DateTime.UtcNow` for the setup command.

The eight hours should not be a fresh literal. The file already encodes the period as `CHANNEL_GROUP_OFFSET` in seconds, so I derive a `HOURS_PER_ROTATION` constant from it by dividing by 3600. The rotation length then has a single source in the class. I considered the other way round: replacing the literal 8 and 16 in the branches with named hour constants and computing the offset from them. That would touch the channel calculation itself for no gain. The calculation is a shared over-the-air convention, and I do not want to risk a single changed value there. Deriving from the existing constant leaves `DetermineChannels` byte-for-byte as it is.

I also considered an overload of `DetermineChannels` that hands back a validity time through an out parameter. It would couple two questions that callers ask at different moments. A scheduler wants the next change without recomputing channels, and a test wants to check boundaries on their own. Separate methods named for what they return are simpler to call and to pin down.

Some edge cases need care. The new methods read only the date and hour, and they treat the input as UTC whatever its `DateTimeKind`, as `DetermineChannels` already does. I say so in a comment so nobody expects a local-time conversion. The results are built with `DateTimeKind.Utc`. Using `AddHours` on the midnight value handles month and year ends: 2000-12-31 at 20:00 gives 2001-01-01 00:00 as the next change. Exact boundaries belong to the new period, which matches the `>=` comparisons in the branches. At 08:00:00 the last change is 08:00 and the next is 16:00, and `DetermineChannels` at that instant already returns the new slot 1 channel. Minutes and seconds are ignored, so 15:59:59 still sits in the 08:00 period. The only new failure is at the very end of the calendar: late on 31 December 9999, adding hours past `DateTime.MaxValue` throws. No real caller is near that.

Here is an example using 2000-04-10, day 100 since the epoch. At 10:00, `DetermineChannels` gives 5, 21 and 36. Slot 0 is day 100, 100 mod 16 is 4, plus 1. Slot 1 is the same day plus 17. Slot 2 comes from the previous day's 16:00, day 99, which is 3 plus 33. The new methods report a last change of 2000-04-10 08:00 and a next change of 16:00. At 16:00 the channels become 5, 21 and 37, because slot 2 now uses day 100, which confirms that the reported boundary is real. At 20:00 the methods give 16:00 and 2000-04-11 00:00, and at 07:00 they give 00:00 and 08:00.

Nothing existing changes: the constants keep their values, both `DetermineChannels` overloads stay untouched and callers keep getting the same bytes. The header comment gains a sentence explaining that the set changes three times a day and that the class can report when. The tests' `day100At` helper suggests the natural tests for the new methods: the same fixed date at several hours, including 7, 8, 15, 16 and 23.

The tests should check the last and next change at each of those hours. They should include one year-end case where the next change rolls into January. They should also assert that `DetermineChannels` differs just before and at each reported next change, and stays equal anywhere between the last change and the next one. That ties the new methods to the calculation they describe.

@@ -2,7 +2,10 @@
  * Picks three radio channels from the current UTC date: one from today's date, one from the date
  * of the latest 08:00 and one from the date of the latest 16:00. Each date becomes a day count
  * since 1 January 2000, is reduced modulo 16 and is shifted into its own band of 16 channels. The
- * results therefore fall in 1–16, 17–32 and 33–48.
+ * results therefore fall in 1–16, 17–32 and 33–48. Because each band moves on by one day every
+ * 24 hours and the three bands move at 00:00, 08:00 and 16:00, the set of channels changes three
+ * times a day; the calculator can also report when the current set took effect and when the next
+ * change is due.
  */
 using System;
 
@@ -12,10 +15,20 @@
     {
         private const uint CHANNEL_GROUP_OFFSET = 28800U;
         private const uint CHANNEL_GROUP_SIZE = 16U;
+        // The channels change every CHANNEL_GROUP_OFFSET seconds, i.e. every 8 hours.
+        private const int HOURS_PER_ROTATION = (int)(CHANNEL_GROUP_OFFSET / 3600U);
 
         public byte[] DetermineChannels()
         {
             return this.DetermineChannels(DateTime.UtcNow);
+        }
+        public DateTime DetermineLastChannelChange()
+        {
+            return this.DetermineLastChannelChange(DateTime.UtcNow);
+        }
+        public DateTime DetermineNextChannelChange()
+        {
+            return this.DetermineNextChannelChange(DateTime.UtcNow);
         }
         public byte[] DetermineChannels(DateTime utcNow)
         {
@@ -80,5 +93,21 @@
 
             return channels;
         }
+        public DateTime DetermineLastChannelChange(DateTime utcNow)
+        {
+            // As in DetermineChannels, only the date and hour are used and the input is read as
+            // UTC whatever its kind. The channels change at the start of every period of
+            // HOURS_PER_ROTATION hours: midnight for slot 0, 08:00 for slot 1 and 16:00 for slot 2.
+            // A time exactly on a boundary belongs to the new period.
+            DateTime midnight = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, 0, 0, 0, DateTimeKind.Utc);
+            return midnight.AddHours(HOURS_PER_ROTATION * (utcNow.Hour / HOURS_PER_ROTATION));
+        }
+        public DateTime DetermineNextChannelChange(DateTime utcNow)
+        {
+            // The next change is one period after the last; from 16:00 on it is the following
+            // midnight, when slot 0 moves on to the next day.
+            // For example, at 2000-04-10 10:00 UTC the last change is 08:00 and the next 16:00.
+            return this.DetermineLastChannelChange(utcNow).AddHours(HOURS_PER_ROTATION);
+        }
     }
 }
